Safe Markdown HTML loses whitespace that stands alone between two elements, so a bold word followed by an italic word comes out glued together. Keep that whitespace in the converted result, including line breaks between blocks, so the text reads as the author wrote it.

The converted HTML is wrapped in a container and loaded into a fresh XmlDocument, whose PreserveWhitespace defaults to false. The loader therefore discards any run of ordinary whitespace that forms a node of its own. CreateSafeClone then copies allowed elements and nodes of type Text only, so a whitespace node would be dropped there even if it had survived loading. The text is damaged twice over, and both causes have to go: preserving whitespace at load alone gives the clone nodes it ignores, while widening the clone alone leaves it with nothing to copy.

Take converted HTML of `<p><strong>a</strong> <em>b</em></p>`. Today the single space vanishes and the safe result is `<p><strong>a</strong><em>b</em></p>`, which reads as "ab". With whitespace kept at load and copied by the clone, the result equals the input and reads as "a b". By contrast `<p>a <em>b</em></p>` is already right and stays so, because there the space belongs to the text node "a ".

I considered keeping whitespace only between inline elements, but that needs a second list of element names next to the allowed ones, and whitespace inside pre or code would need its own rule. Keeping all of it is simpler and faithful to the converter. The visible cost is that line breaks between blocks, for instance between two paragraphs or list items, now appear in the returned markup and as extra child nodes. Browsers normally ignore them there. GetUnsafeMarkdownHtml is public, so its document carries these nodes too; any caller that walks ChildNodes by position has to be checked.

In the clone I accept both Whitespace and SignificantWhitespace, since the latter is what the reader reports under xml:space="preserve", and I write either as an ordinary text node. The element filter is untouched, and comments and CDATA are still dropped, so the summary needs only a mention of whitespace. A test should pin the space between strong and em, a line break between two paragraphs, and a disallowed element still disappearing with its content while the spaces around it remain.

@@ -181,6 +181,9 @@
                 // throws and null is returned.
                 string innerXml = markdownParser.ConvertToHtml(markupText);
                 result = new XmlDocument();
+                // By default LoadXml discards whitespace that stands alone between two elements,
+                // which would join words such as "<strong>a</strong> <em>b</em>".
+                result.PreserveWhitespace = true;
                 // ReSharper disable once AssignNullToNotNullAttribute
                 result.LoadXml("<" + containerElementName + ">" + innerXml + "</" + containerElementName + ">");
             } catch (Exception ex) {
@@ -197,9 +200,9 @@
         internal static readonly string[] kAllowedElementLocalNames = { "div", "p", "br", "pre", "code", "ul", "ol", "li", "h1", "h2", "h3", "strong", "em" };
 
         /// <summary>
-        /// Copies only allowed elements, without any of their attributes, along with text nodes. A
-        /// disallowed element is dropped together with all of its content. Comments, CDATA and
-        /// other node types are dropped as well.
+        /// Copies only allowed elements, without any of their attributes, along with text nodes and
+        /// the whitespace between elements. A disallowed element is dropped together with all of
+        /// its content. Comments, CDATA and other node types are dropped as well.
         /// </summary>
         internal static void CreateSafeClone(XmlElement fromXmlElement, XmlElement toXmlElement) {
             foreach (XmlNode childNode in fromXmlElement.ChildNodes) {
@@ -210,7 +213,11 @@
                         toXmlElement.AppendChild(newChildElement);
                         CreateSafeClone(childElement, newChildElement);
                     }
-                } else if (childNode.NodeType == XmlNodeType.Text) {
+                } else if (childNode.NodeType == XmlNodeType.Text
+                        || childNode.NodeType == XmlNodeType.Whitespace
+                        || childNode.NodeType == XmlNodeType.SignificantWhitespace) {
+                    // Whitespace between elements has its own node types, but it is copied as
+                    // ordinary text.
                     toXmlElement.AppendChild(toXmlElement.OwnerDocument.CreateTextNode(childNode.Value));
                 }
             }
